Every query method that returns data always runs against the read database, with no way for the caller to say otherwise. Code that has just written a row and needs it back can get the old state whenever the read side is a copy that lags. A procedure or statement that changes data and also returns rows is sent to the wrong side altogether. Let callers choose the read or write connection for each call on all the row, scalar, entity, existence and paging queries. Existing calls must compile unchanged and keep using the read connection.

The class splits its work over two connection strings. The header comment states the rule: writes, transactions, GetProcReturnValue and ExecuteScalarProc use the write string, and everything else uses the read string. In the query methods the rule is a literal. ExecuteScalar, GetDataTableProc, GetDataTableForPage, GetDataTable, GetListProc, GetList, Exists, GetEntity and GetEntityProc each open with CreateConnection(ConnectionStringType.Read, true) and hand the result to DbUtility. The caller has no say in it.

That is a good default, because most queries belong on the read side. It fails when the two strings point at different servers and the read one is a replica. I can't tell from this code how any deployment is set up, but having two strings only pays off if they can differ, so the class should cope with a replica that is a little behind.

Take an order whose Total is 10. The caller updates it to 25 through a write method, then calls GetDataTable("select Total from Orders where Id = 7"). Under the present lines the select goes to the read string. If the replica has not caught up, the table holds 10, and a page that saves and then redisplays shows the user the value they just replaced. Nothing in the signature lets the caller avoid that.

The second case does not depend on lag at all. Suppose ExecuteScalar gets "insert into Orders (Total) values (25); select scope_identity()". The method name suggests a query, so the insert goes to the read string. On a read-only replica it fails, and on a writable one the row lands in the wrong database. The header shows that ExecuteScalarProc already goes to the write side, so the text and procedure forms of the same operation disagree. GetDataTableProc, GetListProc and GetEntityProc have the same trouble with any procedure that modifies data and then selects the result.

I considered simply moving ExecuteScalar to the write connection to match ExecuteScalarProc. That would silently shift load for every existing count and lookup, and it would do nothing for the other eight methods. Guessing from the SQL text is worse still: a procedure name says nothing about what its body does, and no parsing could know that a plain select needs to see a write made a moment earlier. Only the caller knows that, so the caller has to say it.

An ambient switch, say a thread-level setting that sends all queries to the write side for a while, would save arguments. It would also hide the choice from the line where it matters, and it would need care about restoring it after an exception. This class otherwise works call by call, with a new connection each time, and an explicit argument suits that better.

So each of the nine methods gets a sibling of the same name that takes a ConnectionStringType first. The enum already exists and CreateConnection already accepts it, so no new concept is needed. The name cst follows the parameter name that CreateConnection uses. The body is the old one with cst in place of the fixed Read, and the DbUtility call is unchanged.

The position of the new argument matters because every one of these methods ends in a params SqlParameter[] array. Anything optional placed before that array would be awkward to bind, and nothing can follow it. In first position the enum cannot be confused with what callers pass today: neither a string nor a SqlParameter converts to it, so a call such as GetList<T>("select ...", p1, p2) still binds to the old signature. GetDataTableForPage is the one to look at twice, since it has no leading string, but its first argument today is a SqlParameter or an array of them, and neither of those converts to the enum either.

The old signatures stay and forward with ConnectionStringType.Read. That keeps the default in one visible word per method and avoids two copies of each body. The forwarded sqlParameters is already an array, so it is passed through as that array and not wrapped in another; a null array stays null in the same way. Existing calls therefore reach DbUtility with the same connection choice, the same text and the same parameters as before.

The generic methods need their constraints carried over. GetEntity and GetEntityProc require T to be a class, and the new forms repeat that constraint, because otherwise the call to DbUtility.GetEntity probably would not compile. They also keep their respective false and true arguments, which separate plain SQL from a stored procedure. Swapping those by accident is the likeliest slip in this work, so it deserves a look in review.

In the order example, GetDataTable(ConnectionStringType.Write, "select Total from Orders where Id = 7") runs against the database that took the update and yields 25 once that update has committed. The call without the enum still goes to the read string and may still yield 10, which is the accepted price of the default. For the insert, ExecuteScalar(ConnectionStringType.Write, ...) puts the row on the write side and returns the new identity from there.

This does not make the query part of an earlier transaction. Each call gets its own connection, so a query on the write side sees committed data and, at the usual isolation level, may wait on rows that another open transaction holds. It also puts extra load on the write server, so it should be used where freshness matters and not as a habit. The comments on the new methods describe the situations that call for it.

The header comment has to change too. Its last sentence says all other queries use the read string, which would no longer be the whole truth. I want it to say that the write group always uses the write string and that the rest default to read unless the caller names a connection. I leave out a matching choice for the write methods: sending a write to the read side has no sensible use, and offering it would invite the very mistake this is meant to prevent.

A test should point the two strings at two databases holding different values for the same row. For each of the nine methods, the old form must return the read value, the new form with Read must return the same, and the new form with Write must return the other value. For GetDataTableForPage that means having p_getrecords in both databases. One more case should run an insert with scope_identity() through ExecuteScalar on the write side and check that the row exists only there. Finally, a few calls in today's shape, with no parameters, with several and with a ready-made array, should compile without any cast.

@@ -5,7 +5,10 @@
  * process. On every call it also refreshes SqlStatementUtility.DevelopModule from the Develop
  * setting. Each wrapper always asks for decryption, and DbUtility disposes the connection, so the
  * cached strings are the only thing calls share. Writes, transactions, GetProcReturnValue and
- * ExecuteScalarProc use the write string, and all other queries use the read string.
+ * ExecuteScalarProc always use the write string. All other queries use the read string by
+ * default; each of them also has a form that takes a ConnectionStringType as its first argument,
+ * for a query that must see a write made just before it, or for a statement or procedure that
+ * changes data and returns a result as well.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -120,13 +123,33 @@
 
         public static object ExecuteScalar(string selectSql, params SqlParameter[] sqlParameters)
         {
-            var dbconn = CreateConnection(ConnectionStringType.Read, true);
+            return ExecuteScalar(ConnectionStringType.Read, selectSql, sqlParameters);
+        }
+
+        /// <summary>
+        /// Runs the scalar query on the chosen connection. Use Write when the text also changes
+        /// data, such as an insert followed by a select of the new identity, because the form
+        /// without a connection type always goes to the read side.
+        /// </summary>
+        public static object ExecuteScalar(ConnectionStringType cst, string selectSql, params SqlParameter[] sqlParameters)
+        {
+            var dbconn = CreateConnection(cst, true);
             return DbUtility.ExecuteScalar(selectSql, dbconn, sqlParameters);
         }
 
         public static DataTable GetDataTableProc(string storedProcedureName, params SqlParameter[] sqlParameters)
         {
-            var dbconn = CreateConnection(ConnectionStringType.Read, true);
+            return GetDataTableProc(ConnectionStringType.Read, storedProcedureName, sqlParameters);
+        }
+
+        /// <summary>
+        /// Calls the procedure on the chosen connection. Use Write for a procedure that modifies
+        /// data and then selects the result; its name alone does not reveal that, so the caller
+        /// has to say so.
+        /// </summary>
+        public static DataTable GetDataTableProc(ConnectionStringType cst, string storedProcedureName, params SqlParameter[] sqlParameters)
+        {
+            var dbconn = CreateConnection(cst, true);
             return DbUtility.GetDataTableProc(storedProcedureName, dbconn, sqlParameters);
         }
 
@@ -136,13 +159,32 @@
         /// </summary>
         public static DataTable GetDataTableForPage(params SqlParameter[] sqlParameters)
         {
-            var dbconn = CreateConnection(ConnectionStringType.Read, true);
+            return GetDataTableForPage(ConnectionStringType.Read, sqlParameters);
+        }
+
+        /// <summary>
+        /// Calls p_getrecords on the chosen connection, so the procedure must exist in that
+        /// database. Use Write to show a page that has to include a row saved just before.
+        /// </summary>
+        public static DataTable GetDataTableForPage(ConnectionStringType cst, params SqlParameter[] sqlParameters)
+        {
+            var dbconn = CreateConnection(cst, true);
             return DbUtility.GetDataTableProc("p_getrecords", dbconn, sqlParameters);
         }
 
         public static DataTable GetDataTable(string selectSql, params SqlParameter[] sqlParameters)
         {
-            var dbconn = CreateConnection(ConnectionStringType.Read, true);
+            return GetDataTable(ConnectionStringType.Read, selectSql, sqlParameters);
+        }
+
+        /// <summary>
+        /// Runs the query on the chosen connection. With Write it sees every write already
+        /// committed there, but it uses its own connection and does not join a transaction that
+        /// is still open.
+        /// </summary>
+        public static DataTable GetDataTable(ConnectionStringType cst, string selectSql, params SqlParameter[] sqlParameters)
+        {
+            var dbconn = CreateConnection(cst, true);
             return DbUtility.GetDataTable(selectSql, dbconn, sqlParameters);
         }
 
@@ -169,19 +211,46 @@
 
         public static List<T> GetListProc<T>(string storeProcedureName, params SqlParameter[] sqlParameters)
         {
-            var dbconn = CreateConnection(ConnectionStringType.Read, true);
+            return GetListProc<T>(ConnectionStringType.Read, storeProcedureName, sqlParameters);
+        }
+
+        /// <summary>
+        /// Calls the procedure on the chosen connection and maps its rows. Use Write for a
+        /// procedure that changes data before it returns the rows.
+        /// </summary>
+        public static List<T> GetListProc<T>(ConnectionStringType cst, string storeProcedureName, params SqlParameter[] sqlParameters)
+        {
+            var dbconn = CreateConnection(cst, true);
             return DbUtility.GetListProc<T>(storeProcedureName, dbconn, sqlParameters);
         }
 
         public static List<T> GetList<T>(string selectSql, params SqlParameter[] sqlParameters)
         {
-            var dbconn = CreateConnection(ConnectionStringType.Read, true);
+            return GetList<T>(ConnectionStringType.Read, selectSql, sqlParameters);
+        }
+
+        /// <summary>
+        /// Runs the query on the chosen connection and maps its rows. Use Write when the list
+        /// must reflect a change committed just before.
+        /// </summary>
+        public static List<T> GetList<T>(ConnectionStringType cst, string selectSql, params SqlParameter[] sqlParameters)
+        {
+            var dbconn = CreateConnection(cst, true);
             return DbUtility.GetList<T>(selectSql, dbconn, sqlParameters);
         }
 
         public static bool Exists(string selectSql, params SqlParameter[] sqlParameters)
         {
-            var dbconn = CreateConnection(ConnectionStringType.Read, true);
+            return Exists(ConnectionStringType.Read, selectSql, sqlParameters);
+        }
+
+        /// <summary>
+        /// Runs the check on the chosen connection. Use Write when the answer decides whether to
+        /// insert, because a read copy that lags can miss a row that is already there.
+        /// </summary>
+        public static bool Exists(ConnectionStringType cst, string selectSql, params SqlParameter[] sqlParameters)
+        {
+            var dbconn = CreateConnection(cst, true);
             return DbUtility.Exists(selectSql, dbconn, sqlParameters);
         }
 
@@ -190,13 +259,32 @@
         /// </summary>
         public static T GetEntity<T>(string selectSql, params SqlParameter[] sqlParameters) where T : class
         {
-            var dbconn = CreateConnection(ConnectionStringType.Read, true);
+            return GetEntity<T>(ConnectionStringType.Read, selectSql, sqlParameters);
+        }
+
+        /// <summary>
+        /// Maps only the first row from the chosen connection, and returns null when there are no
+        /// rows. Use Write to load an entity straight after saving it; on a read copy that lags,
+        /// a new entity can come back as null.
+        /// </summary>
+        public static T GetEntity<T>(ConnectionStringType cst, string selectSql, params SqlParameter[] sqlParameters) where T : class
+        {
+            var dbconn = CreateConnection(cst, true);
             return DbUtility.GetEntity<T>(selectSql, false, dbconn, sqlParameters);
         }
 
         public static T GetEntityProc<T>(string storedProcedureName, params SqlParameter[] sqlParameters) where T : class
         {
-            var dbconn = CreateConnection(ConnectionStringType.Read, true);
+            return GetEntityProc<T>(ConnectionStringType.Read, storedProcedureName, sqlParameters);
+        }
+
+        /// <summary>
+        /// Calls the procedure on the chosen connection and maps only the first row. Use Write
+        /// for a procedure that saves an entity and returns the stored row.
+        /// </summary>
+        public static T GetEntityProc<T>(ConnectionStringType cst, string storedProcedureName, params SqlParameter[] sqlParameters) where T : class
+        {
+            var dbconn = CreateConnection(cst, true);
             return DbUtility.GetEntity<T>(storedProcedureName, true, dbconn, sqlParameters);
         }
     }
